Turning music off in the settings and back on leaves the game silent. With music off, the audio manager stops any track and forgets which one the game asked for. Once the player switches music back on, nothing brings that track back until some other part of the game happens to request music again. Pauses are also lost while music is off.

After a music toggle, the manager should be able to restore the track the game last wanted. If the game had paused it, it should come back paused. An explicit stop should still forget the track.

At present `TTAudioManager` keeps two pieces of music state: `music`, the clip it believes is playing, and `musicPaused`. When `PlayMusic` runs with `TTUserSettings.MusicOn` false, it calls `StopMusic`. That logs the stop if a clip was set and clears both fields. The id the game passed in is thrown away. The setting is only checked at the moment a request arrives, so nothing can react to a later change of the setting.

Take a scene that calls `PlayMusic("menu")` while music is on. `music` becomes the menu clip. The player opens settings and turns music off. Even if the settings screen asks for music again, `PlayMusic("menu")` now stops the clip and sets `music` to null. When the player turns music back on, no field still says "menu", so there is nothing to restart. The game stays silent until the scene happens to ask for music again. The same gap applies to pausing. `PauseMusic` and `ResumeMusic` both return early when `music` is null. A pause the game issues while music is off is dropped entirely.

I want the manager to remember the request separately from what is actually sounding. I will add a `requestedMusicId` field, which holds the track the game last asked for. `music` keeps meaning the clip currently started. Turning the setting off clears `music` but leaves the request in place. An explicit `StopMusic` clears both, because a caller who stops music means "no music here". Switching the setting back on after that must not revive anything.

To make that split, I will move the body of `StopMusic` into a private `HaltMusic`. It logs the stop and nulls `music`, and it leaves the pause flag alone. `StopMusic` becomes: forget the request, halt, reset the pause flag. Callers see exactly the same log line and end state as before. The music-off branch of `PlayMusic` records the id, halts, and resets the pause flag. A fresh request normally starts the track unpaused, so it is right for that reset to carry over. Again the visible effect matches the old call into `StopMusic`.

With music on, `PlayMusic` still looks the clip up first and returns when it is missing. I only record the id once the clip resolves. That way a bad id does not replace a good request while the old track keeps playing. The existing "same clip, not paused, keep going" check comes after the id is recorded. So a second request for the running track still changes nothing audible.

The settings screen needs a public entry point to call after the toggle, and I will name it `ApplyMusicSetting`. With music off it halts the track and keeps the request and pause flag. With music on, it returns if something is already started or nothing was requested. Otherwise it remembers whether the game had paused and replays the request through `PlayMusic`, so the lookup, the missing-clip warning and the logging all stay in one place. If the game had paused, it then calls `PauseMusic`. I considered letting `PlayMusic` itself watch the setting, but it only runs when the game asks for a track, which is exactly what does not happen after a toggle. Polling the setting every frame would tie the manager to an update loop it does not have now. An explicit call from the place that changes the setting is simpler.

For pause to survive the off period, `PauseMusic` and `ResumeMusic` must accept being called while `music` is null but a track is requested. `PauseMusic` now returns only when nothing is requested or the flag is already set. It sets the flag, and logs only if a clip is actually started. `ResumeMusic` returns unless the flag is set, clears it, and logs only with a started clip. While music is on and a track plays, both behave as before, with the same messages. Whenever `music` is non-null, `requestedMusicId` is non-null too, because the id is recorded before the clip is assigned. With nothing requested, `PauseMusic` still does nothing.

Some edge cases need care. A request made while music is off, for an id that does not exist, is only discovered when the setting comes back. Then `PlayMusic` warns through `FindClip` and returns, leaving `music` null. `ApplyMusicSetting` will try again on the next toggle, which seems right. If that failed replay happens while paused, `PlayMusic` returns before touching the flag and the follow-up `PauseMusic` sees it already set. Nothing is logged twice. Calling `ApplyMusicSetting` with music on while the track is already started is a no-op, so calling it after every settings change is harmless.

Two concrete runs. Under the present code: `PlayMusic("menu")` with music on; setting off; `PlayMusic("menu")` logs a stop and nulls `music`; setting on; silence until another request arrives. Under the new code the same sequence leaves `requestedMusicId` as "menu". The call to `ApplyMusicSetting` with music on then logs "Audio Manager::Playing Music::" plus the clip name. In a second run, the game pauses during a pause menu while music is off, and the player turns music on there. `ApplyMusicSetting` starts the menu clip and immediately logs the pause, so the menu stays quiet. A later `ResumeMusic` logs the resume as usual.

The comments need updating: the class summary, the `PlayMusic` summary, which today says only that any track stops with music off, and new summaries for `StopMusic`, `PauseMusic` and `ApplyMusicSetting` that explain what is kept.

Tests should pin down several behaviours. The off-then-on round trip restarts the requested track. `StopMusic` followed by a toggle brings nothing back. A pause issued while off is honoured when music returns. A missing clip requested while on does not displace the remembered track. The existing cases must keep their old logs: the repeated request for a playing track, and pause and resume with music on. The existing `PlaySound` callers are untouched by any of this.

@@ -7,12 +7,13 @@
     /// <summary>
     /// Plays sounds and music by id from the data holder's sounds asset on the same object,
     /// honouring the player's sound and music settings. Remembers the current track and whether it
-    /// is paused.
+    /// is paused, and the track last asked for, so it can come back when music is switched on again.
     /// </summary>
     public class TTAudioManager : MonoBehaviour
     {
         AudioClip music;
         bool musicPaused;
+        string requestedMusicId;
 
         ScriptableSounds SoundsData { get { return GetComponent<TTDataHolder>().soundsData; } }
 
@@ -38,17 +39,25 @@
         }
 
         /// <summary>
-        /// Requesting the track already playing keeps it going; with music off any track stops.
+        /// Requesting the track already playing keeps it going; with music off any track stops,
+        /// but the request is kept so the track can start once music is switched back on.
         /// </summary>
         public void PlayMusic(string musicId)
         {
             if (!TTUserSettings.MusicOn)
             {
-                StopMusic();
+                requestedMusicId = musicId;
+                HaltMusic();
+                musicPaused = false;
                 return;
             }
             var clip = FindClip(SoundsData.Tracks, musicId);
-            if (clip == null || (clip == music && !musicPaused))
+            if (clip == null)
+            {
+                return;
+            }
+            requestedMusicId = musicId;
+            if (clip == music && !musicPaused)
             {
                 return;
             }
@@ -57,34 +66,76 @@
             Debug.Log("Audio Manager::Playing Music::" + clip.name);
         }
 
+        /// <summary>
+        /// While music is switched off the pause is only remembered, so a track that returns with the
+        /// setting comes back paused.
+        /// </summary>
         public void PauseMusic()
         {
-            if (music == null || musicPaused)
+            if (requestedMusicId == null || musicPaused)
             {
                 return;
             }
             musicPaused = true;
-            Debug.Log("Audio Manager::Pausing Music::" + music.name);
+            if (music != null)
+            {
+                Debug.Log("Audio Manager::Pausing Music::" + music.name);
+            }
         }
 
         public void ResumeMusic()
         {
-            if (music == null || !musicPaused)
+            if (!musicPaused)
             {
                 return;
             }
             musicPaused = false;
-            Debug.Log("Audio Manager::Resuming Music::" + music.name);
+            if (music != null)
+            {
+                Debug.Log("Audio Manager::Resuming Music::" + music.name);
+            }
         }
 
+        /// <summary>
+        /// Stops the track and forgets it, so switching music back on does not bring it back.
+        /// </summary>
         public void StopMusic()
+        {
+            requestedMusicId = null;
+            HaltMusic();
+            musicPaused = false;
+        }
+
+        /// <summary>
+        /// Call after the music setting changes: switching it off stops the track but keeps the request and
+        /// any pause; switching it on starts the requested track again, paused if the game had paused it.
+        /// </summary>
+        public void ApplyMusicSetting()
+        {
+            if (!TTUserSettings.MusicOn)
+            {
+                HaltMusic();
+                return;
+            }
+            if (music != null || requestedMusicId == null)
+            {
+                return;
+            }
+            var paused = musicPaused;
+            PlayMusic(requestedMusicId);
+            if (paused)
+            {
+                PauseMusic();
+            }
+        }
+
+        void HaltMusic()
         {
             if (music != null)
             {
                 Debug.Log("Audio Manager::Stopping Music::" + music.name);
             }
             music = null;
-            musicPaused = false;
         }
 
         /// <summary>
